The tuple space server has no way to ask how many tuples in a space match a template. A client can only read one copy or remove tuples one at a time, which is destructive. A non-destructive count is wanted, accepting either a tuple or a template, like reads.

Today the server answers a template in two ways. `syncReadFromTS` finds the named bucket, asks `XMLTupleHandler.findTuples` for candidates, and returns a copy of the first node that `t.matches`. `syncRemove` uses the same search but takes the node out of the bucket. Neither says how many tuples would have matched. A client that wants the number has to keep calling `syncRemove` until it gets null, then put everything back. Over remoting that costs one round trip per tuple. It also leaves the matching tuples out of the space in the meantime, which other clients can see.

I want a count that walks the same candidate list and applies the same `matches` check, but touches nothing. The existing read is the right model: same bucket lookup, same filter, same match test. The only difference is that it counts instead of returning on the first hit. `findTuples` cannot serve as the count on its own. The comment in the read path says the count filter only narrows the candidates and `matches` decides, so counting its result would overcount.

Reads come in two overloads, one taking an `ITuple` and wrapping it in a `DeepTemplate`, one taking an `XMLTemplate`. The count should follow the same pair so callers can pass whatever they already pass to reads. Both methods get `MethodImplOptions.Synchronized`, like their neighbours, so the count sees a consistent bucket. The result is a plain int, which crosses the remoting channel without needing anything new. Nothing existing changes: reads, removes and their results stay as they are.

A space that does not exist gives 0. That matches the reads, which return null rather than throwing for an unknown name. Like the reads, only the first bucket with the name is consulted, and `createTSpace` keeps names unique anyway. For example, take space "t" holding "abc", "abc" and "xyz". Today `syncReadFromTS("t", new DeepTemplate("abc"))` yields one copy of "abc" and nothing tells the caller there is a second. The new count gives 2 and leaves all three tuples in place. Counting in "nosuch" gives 0. A test should check exactly this, and check that a read still succeeds after counting.

@@ -165,6 +165,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int countInTS(string tsName, ITuple t)
+		{
+			// deep matching of the template
+			return countInTS(tsName, new DeepTemplate(t)) ;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public ITuple syncReadFromTS(string tsName, XMLTemplate t)
 		{
 			IEnumerator enumerate = tuplespaces.GetEnumerator();
@@ -198,6 +205,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the tuples matching the template without removing or copying any.
+		/// An unknown tuplespace counts as empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int countInTS(string tsName, XMLTemplate t)
+		{
+			IEnumerator enumerate = tuplespaces.GetEnumerator();
+
+			while (enumerate.MoveNext())
+			{
+				XMLTupleBucket bucket = (XMLTupleBucket) enumerate.Current;
+
+				if (bucket.Name.Equals(tsName))
+				{
+					int count = 0;
+
+					// As in the read, the count filter only narrows; matches decides.
+					foreach (XmlNode node in XMLTupleHandler.findTuples(bucket.getTupleBucket(), t))
+					{
+						if (t.matches(node))
+						{
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+			return 0;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
